The product form gives no hint when the member price typed in is higher than the retail price, so a slip such as swapped prices goes unnoticed. Mark the member price visibly while it exceeds the retail price, without blocking any save.

The constructor creates the controls, stores the group and the list item, and goes straight on to filling the classification combo. Nothing there watches the two price boxes, so a retail price of 100 with a member price of 120 looks just like a sensible pair. A member price is meant to be at most the retail price, so that pair is almost certainly a typing slip, and the moment of typing is the cheapest time to catch it.

I prefer a passive mark to a check in the save path. Refusing the save would turn a hint into a rule, and there may be existing records whose prices are free text or deliberately odd. A message box would also interrupt anyone driving the form from code, and the content tests do construct this form with a null item. So one handler listens to TextChanged on both TxtPrice and TxtMemeberPrice and only sets the text colour of the member box. Hooking it up in the constructor, right after the fields are set, means it is active before any record values are likely to be put into the boxes. Loading a record or blanking the form should therefore refresh the mark too, since assigning a different Text raises the same event.

The comparison has to be numeric. As strings, "9" sorts after "10", which would mark a perfectly good member price. With decimal.TryParse, 100 and 120 give red, while 10 and 9 give the normal colour. Equal prices are also left alone, because only a strictly higher member price is suspicious. If either box is empty or holds something like "面议", parsing fails and there is nothing to compare, so the colour goes back to normal. Parsing follows the current culture, which suits text typed by the user.

For the normal state I assign Color.Empty, which hands the colour back to the control's default instead of fixing one. A test should pin down the pairs 100/120, 100/100 and 10/9, a non-numeric price, and the mark clearing when the retail price, not the member price, is the one corrected. That last case is why both boxes need the handler.

@@ -56,6 +56,10 @@
             mGroup = pGroup;
             mItem = pItem;
 
+            // 任一价格改动时，重新检查会员价是否高于零售价
+            TxtPrice.TextChanged += new EventHandler(TxtPrices_TextChanged);
+            TxtMemeberPrice.TextChanged += new EventHandler(TxtPrices_TextChanged);
+
             // 加载产品分类信息
             CmbClassify.Items.Clear();
             mDbId = SysDbDefines.产品库标识;
@@ -318,6 +322,23 @@
         }
 
         /// <summary>
+        /// 零售价格或会员价格改动事件：会员价高于零售价时以红色提示，不影响保存
+        /// </summary>
+        private void TxtPrices_TextChanged(object sender, EventArgs e)
+        {
+            decimal termPrice;
+            decimal termMemberPrice;
+
+            // Prices are free text; if either one is not a number there is nothing to compare.
+            bool termHigher = decimal.TryParse(TxtPrice.Text, out termPrice)
+                && decimal.TryParse(TxtMemeberPrice.Text, out termMemberPrice)
+                && termMemberPrice > termPrice;
+
+            // Color.Empty returns the box to its default text color.
+            TxtMemeberPrice.ForeColor = termHigher ? Color.Red : Color.Empty;
+        }
+
+        /// <summary>
         /// 同步记录
         /// </summary>
         /// <returns>真表示同步成功，否则表示未发生改动</returns>
